In the substitute list, a bench slot's change button only respects the "change is impossible" mark if the mark is set before the button is requested. Marking a slot afterwards leaves a usable-looking button on screen, and lifting the mark does not bring a requested button back. The button should always match both facts, whatever order they arrive in.

Clearing a slot should also drop its selection, position warning and change button, since they belonged to the player just removed. Re-checking a position should not blink a warning that stays on. Existing callers and prefab settings must keep working.

The slot carries three states that are set from outside: whether its card is selected, whether the position warning shows, and whether the change button shows. Today none of them is stored. Each setter takes its argument, pushes it straight to the widget and forgets it. That works while every call arrives in the expected order, and it gives a wrong picture as soon as one does not.

The change button is the clearest case. SetChangalbe combines two facts, the bActive argument and the public field isImpossibleChange, and evaluates them only at the moment it is called. The field is a plain bool, so writing to it runs no code. If the mark changes later, nothing works out the button again, and the slot has no record that the button was requested.

Take a slot where isImpossibleChange is false and SetChangalbe(true) is called. The expression is !false && true, so the button appears. Now isImpossibleChange becomes true. Under the present lines the button stays visible, although the summary above SetChangalbe says it appears only when the change is not marked impossible. With the request remembered, the same assignment evaluates !true && true, which is false, and the button goes away immediately.

The opposite order fails too. With the mark at true, SetChangalbe(true) gives false and the button is hidden, which is right. When the mark then goes back to false, the button remains hidden until somebody calls SetChangalbe again. Under the new lines the remembered request is still true, so lifting the mark gives !false && true and the button returns. A caller will notice that difference, and it is the wanted one.

The fix is to keep what was asked for and to derive what is shown. Three private bools hold the last requested selection, warning and button, and each has one small refresh method that writes it to its widget. The setters store and then refresh. The mark becomes a property whose setter refreshes the button as well, so both inputs lead to the same expression.

I could instead leave the field alone and require callers to repeat SetChangalbe after touching it. That keeps the rule in the head of whoever writes the calling code, and it is exactly the rule that is easy to miss. Recomputing the button every frame would also hide the problem, but it is wasteful for a list of slots whose state changes only on user actions. A property puts the work where the change happens.

Turning a public field into a property has a catch in Unity. A public bool on a component is serialized, so a prefab or scene may already hold a value for isImpossibleChange, and a property is not serialized. I therefore keep a private serialized backing field and give it FormerlySerializedAs with the old name, which needs the UnityEngine.Serialization namespace. Values already set in the inspector then load into the new field.

For source code the property keeps the same name, type and access, so ordinary reads and assignments compile unchanged. The only use that would break is passing the field by ref or out, which is unlikely for a flag like this but is worth a quick search. I know the substitute list holds an array of these slots; they are class instances, so assigning the property through an array element is fine.

Clear has a related gap. It sets player to null and calls base.Clear(), but it does not touch the three states. A slot cleared while its warning and button are on still has them on unless the base class hides the whole thing, which I would have to check. Neither mark means anything without a player, so Clear now puts all three back to off before handing over to the base.

Apply already resets the same three states, but through three separate calls scattered between the card, stamina and position steps. Sharing one reset between Apply and Clear keeps the two from drifting apart. In Apply it has to run after SetPlayerCard, because the selection is written to the card and the card may only be created there. The results for a newly applied player are the same as now: not selected, no warning, no button.

The reset deliberately leaves isImpossibleChange alone. Apply does not change it today, and a caller may well set it before filling the slot. If the reset cleared it, a slot marked first and filled second would offer a change that should be blocked. So the mark outlives both Apply and Clear, and only the request for the button is forgotten. The property's summary says so, since it is easy to assume otherwise.

The position warning has a smaller flaw of the same kind. SetPosWarning with a position first switches the warning off, then reads the stat and may switch it on again. For a player whose stat is 0 and whose warning is already showing, that means off and then on, which probably deactivates and reactivates the sprite and would restart any animation on it. Working out the answer first means a single call with true. For a stat of 3 the answer is false both before and after, and the threshold remains 0 or less.

The quiet cases of that method have to survive. An empty slot and PlayerPosition.NONE both end with the warning off today, and they still do, because the check answers false for either and that false is written to the sprite. The null checks on the card, the sprite and the button move into the refresh methods, so a prefab without one of them, or a slot whose card does not exist yet, behaves as before.

A test should cover the button in both orders: request then mark, and mark then request, each followed by lifting the mark, expecting hidden while marked and visible afterwards. It should also check that lifting the mark with no request outstanding shows nothing, and that Clear turns off all three states while leaving the mark as it was. For the warning, stats of 0 and 1 pin the boundary, with NONE as the third case. Loading a prefab saved with the mark set to true confirms that the serialized value carries over.

@@ -2,11 +2,14 @@
  * Shows one bench player in the substitute list. The slot displays a card, stamina bar, position
  * label, a warning for an unfamiliar position, a background marking pitchers with no outs
  * recorded, and a change button. Apply fills the slot and resets the select, warning and
- * change-button states. The parent list sets those states afterwards. Clicking the card or the
- * change button forwards to the callbacks the list assigned.
+ * change-button states. The parent list sets those states afterwards. The slot remembers what
+ * the list asked for, so the change button also follows a later change of isImpossibleChange.
+ * Clear resets the same states. Clicking the card or the change button forwards to the
+ * callbacks the list assigned.
  */
 using SmallCardItem = Card.SmallCardItem;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Match;
 using System;
 using Unit;
@@ -27,13 +30,37 @@
 		private SmallCardItem smallCard;
 		public Action<PlayerChangeData> onSelect { get; set;}
 		public Action onChange { get; set;}
-		public bool isImpossibleChange = false;
+
+		// Loads values that prefabs saved under the name of the former public field.
+		[FormerlySerializedAs("isImpossibleChange")]
+		[SerializeField] private bool bImpossibleChange = false;
+
+		// The states last asked for from outside. Only the Refresh methods put them on screen.
+		private bool bSelected = false;
+		private bool bPosWarning = false;
+		private bool bChangeRequested = false;
+
+		/// <summary>
+		/// Marks the change as impossible, which hides the change button. The button follows at
+		/// once, whether the mark is set before or after SetChangalbe. Apply and Clear leave the
+		/// mark as it is.
+		/// </summary>
+		public bool isImpossibleChange
+		{
+			get { return bImpossibleChange; }
+			set {
+				bImpossibleChange = value;
+				RefreshChangeButton();
+			}
+		}
 		
 		public PlayerChangeData player { get; private set; }
 		#region Clear
 		public override void Clear ()
 		{
 			player = null;
+			// The marks belonged to the player that was just removed.
+			ResetStates();
 			base.Clear();
 		}
 		#endregion
@@ -49,12 +76,11 @@
 			}
 			player = _player;
 			SetActive(true);
-			SetPosWarning(false);
-			SetPlayerCard(_player.player);	
-			SetChangalbe(false);
+			SetPlayerCard(_player.player);
+			// After the card, because the select state is shown on it.
+			ResetStates();
 			SetStamina(_player.player);
-			SetPosition(_player);		
-			SetSelect(false);
+			SetPosition(_player);
 			SetDisableBG(_player.player);
 			StringUIs.SetLabel(unit_Strings, 0, 910039);
 		}
@@ -62,16 +88,14 @@
 		#region Apply
 		public void SetSelect(bool bSelect)
 		{
-			if (smallCard != null) {
-				smallCard.SetSelected(bSelect, Card.SelectType.Src);
-			}
+			bSelected = bSelect;
+			RefreshSelect();
 		}
 
 		public void SetPosWarning(bool bWarning)
 		{
-			if (sprite_Warning != null) {
-				UIUtil.SetActive(sprite_Warning, bWarning);
-			}
+			bPosWarning = bWarning;
+			RefreshPosWarning();
 		}
 		
 		/// <summary>
@@ -80,23 +104,57 @@
 		/// </summary>
 		public void SetPosWarning(PlayerPosition pos)
 		{
+			// Decided first and shown once, so a warning that stays on is not switched off between.
+			SetPosWarning(IsUnfamiliarPosition(pos));
+		}
+
+		private bool IsUnfamiliarPosition(PlayerPosition pos)
+		{
+			if (player == null || pos == PlayerPosition.NONE) {
+				return false;
+			}
+			int value = player.player.playerBase.GetPositionStat(pos);
+			return value <= 0;
+		}
+
+		/// <summary>
+		/// The button appears only when requested and the change is not marked impossible. The
+		/// request is kept until the next call, Apply or Clear.
+		/// </summary>
+		public void SetChangalbe(bool bActive)
+		{
+			bChangeRequested = bActive;
+			RefreshChangeButton();
+		}
+
+		/// <summary>
+		/// Turns the select, warning and change-button states off.
+		/// </summary>
+		private void ResetStates()
+		{
+			SetSelect(false);
 			SetPosWarning(false);
-			if (player != null) {
-				if (pos != PlayerPosition.NONE) {
-					int value = player.player.playerBase.GetPositionStat(pos);
-					SetPosWarning((0<value?false:true));
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// The button appears only when requested and the change is not marked impossible.
-		/// </summary>
-		public void SetChangalbe(bool bActive)
+			SetChangalbe(false);
+		}
+
+		private void RefreshSelect()
+		{
+			if (smallCard != null) {
+				smallCard.SetSelected(bSelected, Card.SelectType.Src);
+			}
+		}
+
+		private void RefreshPosWarning()
+		{
+			if (sprite_Warning != null) {
+				UIUtil.SetActive(sprite_Warning, bPosWarning);
+			}
+		}
+
+		private void RefreshChangeButton()
 		{
 			if (button_Change != null) {
-				UIUtil.SetActive(button_Change, !isImpossibleChange && bActive);
+				UIUtil.SetActive(button_Change, !bImpossibleChange && bChangeRequested);
 			}
 		}
 
